On the normalize panel, the Normalize key and the Open/Short Cal key can go disabled while the panel is open, because the source is switched off or normalize stops being available. The key then just greys out with no explanation, and the user has to press a dead key to learn why. Please have the panel post the matching advisory at the moment either key is lost. Post it once per loss, not on every repeated notification, and post nothing when normalize gives no reason. Opening the panel must stay quiet, with the calibration key already matching the current source mode.

Two keys on this panel change availability at run time. SourceStateChanged sets _openShortCal.Enabled to true for any source mode other than Off and to false for Off. OnNormalizeEnabledChanged copies NormalizeState.Enabled onto _normState. Both do the right thing to the key, and neither says anything to the user. The cause of the silence is simply that these handlers only assign a flag.

The explanation does exist, but only on demand: pressing the calibration key while it is disabled posts an advisory. That works when someone goes looking for the reason. It is weaker when the source mode changes from somewhere else, for instance by a remote command, because the key under the user's finger goes dead and the only way to find out why is to press it anyway. I want the same kind of message at the moment of the loss.

The obvious approach is to call PostMessage in the else branch of SourceStateChanged, and something similar in the other handler. That is too blunt. AfterValueChanged may well fire when Off is written over Off, and then the user gets the same text again for a key that was already grey. What deserves a message is the step from available to unavailable, so I need to know the previous availability as well as the new one.

I keep that previous value in two private booleans, _normalizeAvailable and _openShortCalAvailable. The alternative is to read Enabled back from the softkeys before overwriting it. I prefer not to: _openShortCal is protected, so a derived panel can alter the key for its own reasons, and the question here is about the source mode and the parameter, not about how the key currently looks. Both fields start as false, which means the first evaluation can never count as a loss.

The second thing to separate is why an update runs. OnNormalizeEnabledChanged currently serves both as the event handler and as the body of ActiveContext. If it announced losses unconditionally, a panel that was used, left and opened again after normalize became unavailable would greet the user with an advisory about something that happened earlier. So each key gets one update method with an announce argument: the event handlers pass true, and the activation and construction paths pass false.

Take a source mode other than Off, followed by Off, with the panel open. Under the present lines the comparison with SourceMode.Off becomes false, _openShortCal.Enabled is set to false, and that is all. Under the new lines available is false and _openShortCalAvailable is still true, so lost is true, the key is disabled, and NoCalSourceNotTracking is posted. If a second notification arrives with the mode still Off, _openShortCalAvailable is already false, lost is false, and nothing more is posted. Returning to another mode enables the key silently, as it does now.

For the Normalize key, suppose NormalizeState.Enabled goes from true to false. Today _normState.Enabled becomes false with no text. With the change the key is disabled just the same, and the parameter's own DisabledErrorMessage is posted, since only the parameter knows why it is unavailable. That message could be null or empty if whoever disabled the parameter gave no reason. A blank advisory that nobody asked for would be worse than silence, so in that case I skip it.

There is a gap on the calibration side that matters more once the panel starts announcing things. ActiveContext refreshes only the Normalize key, while the calibration key gets its state when the keys are built and afterwards only from events. If the same panel object is disconnected and connected again, a switch to Off in between is missed, the key stays enabled, and _openShortCalAvailable stays true. A later notification would then announce a loss that is already old. Refreshing the key silently in ConnectEvents, right after the handler is attached, closes that gap, and it fits inside the existing test that _sourceState is present.

That placement needs one check. If the base constructor were to call ConnectEvents, _openShortCal would not exist yet. But _sourceState would also still be null at that point, because this class assigns it after the base constructor returns, so the refresh is not reached. I also attach the handler before refreshing rather than after, so a change that lands between the two steps cannot be lost.

Nothing changes for whoever opens the panel. The trace root panel activates it by type through SoftPanelActivationInfo with the data dictionary, the measurement and the parameter group, and the constructor keeps that signature. What a user notices is the new advisories and a calibration key that is up to date on reconnecting. One situation to keep in mind is that switching the source off might also make normalize unavailable. Both handlers would then post, one after the other, and since both messages are true I see no reason to suppress either.

One point still has to be checked outside this class: whether NormalizeState has its DisabledErrorMessage in place by the time EnabledChanged is raised. If a caller disables the parameter first and sets the reason afterwards, the empty check keeps the panel quiet when there was no earlier text, but a leftover reason could be posted instead. The parameter probably takes both together, and if it does not, the remedy belongs there and not in the panel.

Tests should pin down the transitions. A change from a running mode to Off with the events connected posts exactly one advisory, a repeated Off posts none, and going back on and then Off posts again. Constructing the panel with the source Off leaves the key disabled with no message, and so does reconnecting after the source went Off in between. For normalize, a loss with a reason posts that reason, a loss with an empty reason posts nothing, and running ActiveContext with the parameter disabled greys the key without a message.

@@ -6,7 +6,9 @@
  * TG or stepped TG licence is present. In that case it is enabled unless the source mode is Off,
  * and pressing it while disabled posts an advisory. ConnectEvents and DisconnectEvents pair the
  * source state and normalize-enabled subscriptions under the same conditions, and advisories go
- * through the message service when one is registered.
+ * through the message service when one is registered. When the Normalize or open/short key turns
+ * unavailable while events are connected, its advisory is posted at once; opening the panel only
+ * brings the keys up to date and posts nothing.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
         private UserTraceGroup _traceParam;     // user trace group
         private GPSAMeasurement _gpsaMeas;
         private IEnumParameter _sourceState;
+        /// <summary>
+        /// Availability last applied to the Normalize key, kept so that only a real loss is
+        /// announced.
+        /// </summary>
+        private bool _normalizeAvailable;
+        /// <summary>
+        /// Availability last applied to the open/short cal key, kept for the same reason.
+        /// </summary>
+        private bool _openShortCalAvailable;
 
         /// <summary>
         /// Constructor
@@ -77,7 +88,8 @@
             // Normalize key's enabled state.
             AddKeys();
             // setup the context for this panel
-            ActiveContext = delegate(object sender, EventArgs e) { OnNormalizeEnabledChanged(sender, e); };
+            // Activation is silent; a loss is announced only when it happens with the panel open.
+            ActiveContext = delegate(object sender, EventArgs e) { UpdateNormalizeKey(false); };
         }
         /// <summary>
         /// Connects events.
@@ -89,7 +101,11 @@
             if (EscUtils.EscLicensed || EscUtils.SweptTgLicensed || EscUtils.SteppedTgLicensed)
             {
                 if (_sourceState != null)
+                {
                     _sourceState.AfterValueChanged += SourceStateChanged;
+                    // Catches up silently with any source change made while disconnected.
+                    UpdateOpenShortCalKey(false);
+                }
             }
             // Keeps the Normalize key's Enabled flag in step with the NormalizeState parameter.
             if (_traceParam != null)
@@ -200,9 +216,9 @@
                 _openShortCal.BranchContext =
                                            new SoftPanelActivationInfo(typeof(EscOpenShortCalsPanelInfo),
                                                 _paramGroup, _gpsaMeas);
-                // Sets the key's initial Enabled state from the current source mode; the handler
-                // ignores its arguments, so null is passed.
-                SourceStateChanged(this, null);
+                // Sets the key's initial Enabled state from the current source mode, without an
+                // advisory.
+                UpdateOpenShortCalKey(false);
 
                 _openShortCal.DisabledClick = delegate
                                     {
@@ -218,23 +234,55 @@
             }
         }
         /// <summary>
+        /// Runs on the source state's AfterValueChanged event.
+        /// </summary>
+        void SourceStateChanged(object sender, EventArgs e)
+        {
+            UpdateOpenShortCalKey(true);
+        }
+        /// <summary>
         /// Enables calibration for any source mode except Off, e.g. Off disables the key and
         /// another mode re-enables it.
         /// </summary>
-        void SourceStateChanged(object sender, EventArgs e)
+        /// <param name="announce">true to post an advisory if the key is lost by this update</param>
+        private void UpdateOpenShortCalKey(bool announce)
         {
             // Any source mode other than Off enables calibration.
-            if ((SourceMode)_sourceState.Value != SourceMode.Off)
-                _openShortCal.Enabled = true;
-            else
-                _openShortCal.Enabled = false;
-        }
-        /// <summary>
-        /// Runs on the parameter's EnabledChanged event and as the panel's ActiveContext.
+            bool available = (SourceMode)_sourceState.Value != SourceMode.Off;
+            bool lost = _openShortCalAvailable && !available;
+
+            _openShortCalAvailable = available;
+            _openShortCal.Enabled = available;
+
+            if (announce && lost)
+                PostMessage(SoftpanelResources.NoCalSourceNotTracking);
+        }
+        /// <summary>
+        /// Runs on the parameter's EnabledChanged event.
         /// </summary>
         private void OnNormalizeEnabledChanged(object sender, EventArgs e)
         {
-            _normState.Enabled = _traceParam.NormalizeState.Enabled;
+            UpdateNormalizeKey(true);
+        }
+        /// <summary>
+        /// Copies the NormalizeState parameter's Enabled flag to the Normalize key.
+        /// </summary>
+        /// <param name="announce">true to post an advisory if the key is lost by this update</param>
+        private void UpdateNormalizeKey(bool announce)
+        {
+            bool available = _traceParam.NormalizeState.Enabled;
+            bool lost = _normalizeAvailable && !available;
+
+            _normalizeAvailable = available;
+            _normState.Enabled = available;
+
+            if (announce && lost)
+            {
+                // The parameter may be disabled without a reason; a blank advisory helps nobody.
+                string reason = _traceParam.NormalizeState.DisabledErrorMessage;
+                if (!string.IsNullOrEmpty(reason))
+                    PostMessage(reason);
+            }
         }
 
         /// <summary>
